The driving controls always sit at a fixed margin above the bottom edge of the screen. The layout already allows for a vertical lift of the left, right and steer pads and the break button, but nothing can ever set it, so it stays zero. Players on devices with a gesture bar or rounded corners, or who just hold the device higher, cannot move the controls up. I want a way to lift those bottom controls at runtime, and an inspector default for it. The lift should be limited so the controls stay in the lower half of the screen, and that limit should be applied again when the layout is rebuilt.

Every bottom control gets its vertical position from the same expression. The left pad, steer pad and break button use a y of pad_32 plus rehausseControl, and the right pad adds pad_Refine on top of that. So the layout was clearly written with a lift in mind. But rehausseControl is a private float that is only ever read. Within the class nothing assigns it, and being private, nothing outside can either. In practice it is always zero, and the left pad, steer pad and break button always start exactly pad_32 above the bottom edge of their textures' frame, which is probably the screen bottom since pixelInset y seems to count upward here.

That makes the gap concrete rather than speculative. The hook is already threaded through four rects; only the way to drive it is missing. The job is to give callers a way to ask for a lift and to make sure the lift cannot put the controls somewhere silly.

I considered making rehausseControl public and letting callers write it directly. It would compile, but it has two problems. First, nothing would rebuild the layout after the write, so the caller would also have to remember UpdateLeftMode. Second, nothing would bound the value. A method that takes the request, stores it and calls SetControlRect handles both at once, and it matches how UpdateLeftMode already works as the single entry point for relayout. So I add SetControlRaise(float pixels) as the public way in, and GetMaxControlRaise() so a settings screen can size a slider.

The bound is the part that needs care. My first instinct was to keep the controls under the center pad, which starts at Screen.height*.35. With the example sizes, though, the left pad is already 237.6 tall, and pad_32 + 237.6 = 269.6 is above 0.35 × 768 = 268.8. A rule like that would forbid any lift on an ordinary screen, even though the left pad never overlaps the center pad horizontally. So I use a simpler rule that does not pretend to reason about horizontal overlap: the top of the tallest bottom control may not go above half the screen height. That keeps the pads thumb-reachable and well clear of the pause and garage buttons and the map in the top corners.

The tallest control is the largest of four heights. They are the left pad's size_Pad*1.2f, the steer pad's size_Pad*1.1f, the right pad's size_XS plus its extra pad_Refine offset, and the break button's size_OneBTX. The maximum lift is Screen.height/2 minus pad_32 minus that height, floored at zero, because on a very short screen the controls may already reach past the middle. In that case the only sensible lift is none, not a negative one that pushes them off the bottom. GetMaxControlRaise recomputes size_XS and pad_Refine with the same formulas SetControlRect uses, size_Pad*1.35f/2.7f and pad_32/4. That keeps it correct when it is called on its own from outside, not only during layout.

I keep two values apart. requestedRaise is what the caller asked for, stored unclamped apart from the floor at zero. rehausseControl is what the layout actually uses, recomputed with Mathf.Clamp at the top of SetControlRect every time. The reason is rotation and resizing: UpdateLeftMode already exists to rebuild after a screen change. If I clamped the request itself, a short landscape pass would permanently cut a lift the player chose on a taller layout. Keeping the request means a later layout gives it back.

Some examples, using the sizes the comments already use: size_Pad 198, size_OneBTX 96, pad_32 32. The tallest control is max(237.6, 217.8, 99 + 8 = 107, 96) = 237.6. On a 768-pixel-high screen the maximum lift is 384 − 32 − 237.6 = 114.4. Today the left pad sits at y 32 whatever happens. With SetControlRaise(60) it sits at y 92 and its top reaches 329.6. The right pad moves from 40 to 100. The break button, whose x is still 171 as the comment says, moves from y 32 to 92.

A request of 200 on that screen is cut to 114.4, which puts the left pad's top exactly at 384, the middle. If the same request meets a 640-pixel-high layout, the limit drops to 320 − 269.6 = 50.4 and the lift becomes 50.4. Going back to 768 through UpdateLeftMode restores 114.4, because requestedRaise is still 200.

For a start value I add a serialized startRaise, defaulting to 0, which Awake copies into requestedRaise just before the first SetControlRect. Awake already overwrites the serialized size fields, and that is documented on them. startRaise is different: it is meant to be honoured, which lets a scene author lift controls for a particular layout without code. Negative inspector values are floored at zero the same way SetControlRaise floors its argument. With the default of 0, every rect Awake produces is byte-for-byte what it produces today. rehausseControl was zero before and the clamp of zero is zero.

I also expose the applied value through a read-only ControlRaise property. A settings screen can then show what the layout really used after clamping, without rehausseControl becoming writable. Its name is new, so no existing field name changes.

Nothing else in the layout moves. The map button's myRect, the center pad's rect, and rectPause and rectCam never used rehausseControl, and they still don't. So the top-corner buttons that ToolBoard measures from rectPause stay where they are. ToolSpeed reads pad_32 and Tutorial reads size_OneBTX and the pad textures. Those size fields are untouched, so those callers get the same numbers. Tutorial will probably see lifted rects on the pad textures it holds when a lift is set, which is what one would want when pointing a hand at them.

The comments need small repairs. The file header lists the entry points that repeat the layout and now gains SetControlRaise and its half-screen limit. The summary on UpdateLeftMode says a rebuild applies a changed leftHand or screen size. It should also say that the lift limit is worked out again at that point, since that is now part of what a rebuild does. The Awake comment about running after the component lookups still holds, so I only put the start-value line in front of it.

A test should pin down three things. With startRaise 0 and no call, the four bottom rects match today's values. With the example sizes on a 768-high screen, SetControlRaise(60) gives the left pad y 92 and the right pad y 100, and GetMaxControlRaise returns 114.4. After SetControlRaise(200), ControlRaise is 114.4. Changing the screen height to 640 and calling UpdateLeftMode gives 50.4, and returning to 768 gives 114.4 again. A negative argument should behave exactly like zero.

@@ -2,7 +2,9 @@
  * Lays out and drives the on-screen driving controls. Awake scales the base sizes by screen ratio
  * and device class, looks up each pad and button component by object name, tints them, and calls
  * SetControlRect, which positions every texture and calls its StartMe. UpdateLeftMode repeats that
- * layout. OnGUI draws the pause and garage buttons only during play-related steps. The object
+ * layout, and SetControlRaise repeats it after lifting the bottom pads and break button, within a
+ * limit that keeps them in the lower half of the screen. OnGUI draws the pause and garage buttons
+ * only during play-related steps. The object
  * registers itself as Config.AllControl, which mission code switches off and on to hide or show
  * all these controls at once.
  */
@@ -36,8 +38,26 @@
     public MapGui myMap;
     private Texture2D Break0, Break1;
 	
+	// Pixels actually used to lift the bottom controls; recomputed from requestedRaise on every
+	// layout, so it never takes them past the lower half of the screen.
 	private float rehausseControl;
+	// Lift asked for through SetControlRaise, kept unclamped so a later layout on a taller screen
+	// gives back what a shorter one had to cut.
+	private float requestedRaise;
+	/// <summary>
+	/// Serialized default for the lift of the bottom controls, in pixels. Awake hands it to the
+	/// first layout; 0 keeps them at their usual margin.
+	/// </summary>
+	public float startRaise = 0;
 	public float pad_32 = 32;
+
+	/// <summary>
+	/// Lift currently applied to the bottom controls, in pixels, after clamping.
+	/// </summary>
+	public float ControlRaise
+	{
+		get { return rehausseControl; }
+	}
 
     private void Awake()
     {
@@ -121,6 +141,9 @@
         guiSteerPad.color = c;
         guiBreak.color = c;
 
+        // The inspector default becomes the first requested lift; negative values mean no lift.
+        requestedRaise = Mathf.Max(0, startRaise);
+
         // Must run after the component lookups above, because the layout writes into every field
         // they fill.
         SetControlRect();
@@ -134,6 +157,10 @@
 		float size_XS = size_YS / 2.7f;
 		float size_T2 = size_OneBTX*0.72f;
 		float pad_Refine = (pad_32) / 4;
+		
+		// Lift the bottom controls by the requested amount, cut to what the current screen and
+		// sizes allow. Recomputed on every layout, so a resize or rotation re-applies the limit.
+		rehausseControl = Mathf.Clamp(requestedRaise, 0, GetMaxControlRaise());
 		
 		float pos_xx = pad_32 + pad_Refine;
 		// Left-handed mode mirrors each control to the opposite screen edge and keeps the same
@@ -262,7 +289,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole layout, so a changed Config.leftHand or screen size takes effect.
+    /// Lifts the left, right and steer pads and the break button by the given number of pixels
+    /// and rebuilds the layout. Negative values count as 0. Values above GetMaxControlRaise are
+    /// cut to it, but the request is kept, so a later layout with more room can honour more of it.
+    /// </summary>
+    public void SetControlRaise(float pixels)
+    {
+        requestedRaise = Mathf.Max(0, pixels);
+        SetControlRect();
+    }
+
+    /// <summary>
+    /// Largest lift, in pixels, that keeps the top of the tallest bottom control at or below half
+    /// the screen height with the current sizes. Never negative.
+    /// </summary>
+    public float GetMaxControlRaise()
+    {
+        // Same derived sizes as SetControlRect.
+        float size_XS = size_Pad * 1.35f / 2.7f;
+        float pad_Refine = (pad_32) / 4;
+
+        // Left pad, steer pad, right pad (which sits pad_Refine higher) and break button.
+        float tallest = Mathf.Max(size_Pad * 1.2f, size_Pad * 1.1f, size_XS + pad_Refine, size_OneBTX);
+
+        return Mathf.Max(0, Screen.height / 2f - pad_32 - tallest);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole layout, so a changed Config.leftHand or screen size takes effect. The
+    /// lift limit is worked out again for the new size, starting from the last requested lift.
     /// </summary>
     public void UpdateLeftMode()
     {
